The out-of-date report uses each document's name unchanged as the name of its drawing sheet. Excel refuses names that are longer than 31 characters, contain characters such as a slash, or match an existing sheet, so one such document makes the whole report fail. Every document with a non-empty name should get its own sheet, under a name as close to its own as Excel allows, and the summary link should show that sheet name. Links must also work when the name contains an apostrophe. Names that Excel already accepts must stay as they are.

The report assigns `document.Value.DocumentName` straight to `worksheet.Name`. Excel has firm rules for that property: at most 31 characters, none of `: \ / ? * [ ]`, no apostrophe at either end, and no name that another sheet in the workbook already has, ignoring case. It also reserves "History". A drawing name comes from the plant data and follows none of these rules. When a name breaks one, the assignment throws a COM exception, and the user loses the report for all documents because of one name.

The same raw name is also the lookup key. Both the branch for an already created sheet and the border step index `_excelSheets` with `DocumentName`. Adjusting the name only at the assignment would therefore move the failure to the next lookup. All three places have to agree on one name per document, so I want a single method that decides it and remembers the result.

I key the remembered names by `document.Key`, because the key identifies the document and the name may not. `_documentsWorksheet` already uses the key to record which documents have a sheet, and I leave it as it is. It is a private field of a partial class, so another part may read it, and changing its type to hold names would be a needless risk. A separate dictionary from key to sheet name does the job, and `GetDrawingWorksheetName` returns the stored value on every later call.

The method first cuts the name to 31 characters and then replaces forbidden characters with an underscore. The order matters for apostrophes, since cutting can leave one at the end that was harmless in the middle. I substitute characters rather than drop them, so the sheet name keeps the shape of the drawing name. If the result is taken, the method appends " (2)", " (3)" and so on, and shortens the base so that the suffix still fits into 31 characters. The comparison ignores case and covers the names already given out as well as "Summary", "Template" and "History". I considered asking the workbook for its current sheet names instead, but that means a COM call for each sheet for every document, and the names that matter here are already known. If the template ever gains further fixed sheets, their names have to join that array.

Take a document named `PIPING/AREA-1`. Today the slash makes the assignment throw; with the new method the sheet is called `PIPING_AREA-1`, and both lookups use that same name. Now take `UNIT-100-PIPING-PLAN-ELEVATION-NORTH` and the same name ending in `SOUTH`, each 36 characters long. Today the first one already fails. Afterwards the first gets `UNIT-100-PIPING-PLAN-ELEVATION-`, and the second, which would be cut to the same text, gets `UNIT-100-PIPING-PLAN-ELEVAT (2)`.

The hyperlink has a related gap. `CreateHyperlink` puts the sheet name between single quotes, but an apostrophe inside a quoted sheet name must be doubled. A sheet called `O'HARE` is legal, yet its address is `'O'HARE'!A1` today, which Excel cannot resolve. With doubling it becomes `'O''HARE'!A1`. The displayed text still comes from `destinationWorksheet.Name`, so for an adjusted name the link shows the same text as the sheet tab.

A set of valid, distinct names gives the same sheets as before, because no character is replaced, nothing is cut and no suffix is needed. An empty `DocumentName` is not solved here: it passes through the method unchanged, and Excel still rejects it. I see no sensible name to invent for it. The command that builds the report only constructs the class and calls `Generate`, so it needs no change.

Tests should pin down a name with a slash, two long names that share their first 31 characters, two keys with the same document name, and a document called "summary" in lower case. Each should end with its own sheet, with its rows and borders on that sheet. One more case should check the link address for a name with an apostrophe, and one should confirm that an ordinary name is kept exactly.

@@ -51,6 +51,17 @@
         /// only once.
         /// </summary>
         private readonly HashSet<String> _documentsWorksheet = new HashSet<String>();
+        // Excel rejects longer sheet names.
+        private const int MAX_WORKSHEET_NAME_LENGTH = 31;
+        /// <summary>
+        /// Names a drawing sheet can not take: the fixed sheets of the template and the name
+        /// reserved by Excel.
+        /// </summary>
+        private static readonly string[] _reservedWorksheetNames = { "Summary", "Template", "History" };
+        /// <summary>
+        /// Maps a document key to the name of its drawing sheet.
+        /// </summary>
+        private readonly Dictionary<string, string> _drawingWorksheetNames = new Dictionary<string, string>();
         private Sheets _excelSheets;
         private readonly ProgressBarLogging.OperationNotifier _progressBar;
         #endregion
@@ -191,7 +202,7 @@
                 // without drawing-level categories get no borders and no sheet lookup.
                 if (drawingWorksheetRowIndex > drawingWorksheetRowIndexMin)
                 {
-                    worksheet = _excelSheets[document.Value.DocumentName];
+                    worksheet = _excelSheets[GetDrawingWorksheetName(document)];
                     String topLeftCorner = "A" + drawingWorksheetRowIndexMin;
                     // Example: three distinct graphics leave the index at 11, giving a border
                     // range from A8 to row 10 in the last mapped column.
@@ -226,7 +237,7 @@
             try
             {
                 // The sheet is created on the first drawing-level category of a document; later
-                // calls reuse it by its DocumentName.
+                // calls reuse it by the name GetDrawingWorksheetName gave it.
                 if (!_documentsWorksheet.Contains(document.Key))
                 {
                     _documentsWorksheet.Add(document.Key);
@@ -234,7 +245,7 @@
                     // Passing Missing for Before and the last sheet for After appends the new
                     // sheet at the end of the workbook.
                     worksheet = ((Worksheet)_excelSheets.Add(System.Type.Missing, _excelSheets[_excelSheets.Count]));
-                    worksheet.Name = document.Value.DocumentName;
+                    worksheet.Name = GetDrawingWorksheetName(document);
 
                     // The summary cell in column A of this document's row becomes a link to the
                     // new sheet.
@@ -255,7 +266,7 @@
                     worksheet.Cells[1, "A"].Select();
                 }
                 else{
-                    worksheet = _excelSheets[document.Value.DocumentName];
+                    worksheet = _excelSheets[GetDrawingWorksheetName(document)];
                 }
 
                 // A graphic ID already placed on this drawing gets the new type's symbol added to
@@ -283,6 +294,42 @@
                 // Only the COM reference is released; the sheet stays in the workbook.
                 ReleaseObject(worksheet);
             }
+        }
+
+        /// <summary>
+        /// Gets the drawing sheet name of a document: its DocumentName, adjusted only where Excel
+        /// would reject it. The same document always gets the same name.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The name of the drawing sheet.</returns>
+        private string GetDrawingWorksheetName(KeyValuePair<string, Document> document)
+        {
+            string worksheetName;
+            if (_drawingWorksheetNames.TryGetValue(document.Key, out worksheetName))
+            {
+                return worksheetName;
+            }
+
+            string baseName = document.Value.DocumentName;
+            if (baseName.Length > MAX_WORKSHEET_NAME_LENGTH)
+            {
+                baseName = baseName.Substring(0, MAX_WORKSHEET_NAME_LENGTH);
+            }
+            // Done after the cut, because the cut can leave an apostrophe at the end.
+            baseName = System.Text.RegularExpressions.Regex.Replace(baseName, @"[:\\/?*\[\]]|^'|'\z", "_");
+
+            worksheetName = baseName;
+            // Excel compares sheet names without regard to case.
+            for (int number = 2; _reservedWorksheetNames.Concat(_drawingWorksheetNames.Values)
+                                    .Contains(worksheetName, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                string suffix = " (" + number + ")";
+                worksheetName = baseName.Substring(0, Math.Min(baseName.Length, MAX_WORKSHEET_NAME_LENGTH - suffix.Length))
+                                + suffix;
+            }
+
+            _drawingWorksheetNames.Add(document.Key, worksheetName);
+            return worksheetName;
         }
 
         private void CopyDrawingTemplate(Worksheet newWorksheet)
@@ -331,8 +378,8 @@
         {
             Range range = sourceWorksheet.Cells[rowIndex, "A"];
             // The sheet name is quoted so names with spaces or punctuation still form a valid
-            // in-workbook reference to cell A1.
-            String address = "'" + destinationWorksheet.Name + "'!A1";
+            // in-workbook reference to cell A1; an apostrophe inside the quotes must be doubled.
+            String address = "'" + destinationWorksheet.Name.Replace("'", "''") + "'!A1";
             // An empty Address with a SubAddress makes an internal link; the displayed text is the
             // destination sheet's name.
             range.Hyperlinks.Add(range, "", address, "", destinationWorksheet.Name);
